The CFA10 table definition spells out its matching column groups by hand. Every D_ column has an H_ twin with the same type and length, and DE_ and VA_ repeat the same suffixes, yet nothing ties the copies together. Changing one side and forgetting the other silently leaves the model inconsistent.

Rework the definition so that what each pair of groups shares is stated only once. The resulting table must stay exactly as it is today: same column names, types, lengths, nullability and order, and the same indexes. The AR_ columns, whose types are mixed, should stay as they are.

The constructor declares each column with its own Columns.Add call, including the groups that are meant to agree. The nine D_ columns and the nine H_ columns are the same list with a different first letter: BANCO as 167 with length 10, CLIENTE and PROVEEDO as 167 with length 6, and the other six as 62 with length 8. The comment above the D_ block admits the weakness, saying that changing one side alone leaves the pair mismatched. That is a rule kept only by the reader's care.

The DE_ and VA_ groups have a milder form of the same problem. They use the same twelve suffixes in the same order, but DE_ is 167 with length 1 throughout and VA_ is 52 with length 2 throughout. What they share is the list of names, not the types. A suffix added to one group and forgotten in the other compiles without complaint, and so does a misspelt one.

So there are two kinds of sharing, and I want each expressed as what it is. For D_ and H_ the whole column description is common, so a private method that takes the prefix and adds all nine columns fits well. For DE_ and VA_ only the suffixes are common, so a static array of suffixes with one loop per group is enough. Each loop keeps its own type id and length in plain sight.

I consider one general helper that takes a prefix, a list of suffixes, a type id and a length. It reads neatly, but it needs parameter types for the last two values. The present lines assign integer literals to SystemTypeId and MaxLength, and a literal converts silently to a narrower numeric property where an int parameter does not. Those property types live in the column class and would have to be checked first. Keeping the literals inside the initialisers avoids the question, because every assignment has the same form as today.

The AR_ group looks like a candidate too, but I leave it alone. AR_CRE_ACR and AR_CRE_DEU are declared with type id 104 while AR_CARTERA uses 167, and the comment there says a type is set per column. It also has only nine columns, so the twelve shared suffixes do not match it. Folding it in would need exceptions for both the types and the missing names, which is harder to read than the plain list. I extend the comment so that nobody takes the remaining list for an oversight.

Order matters more than it first seems. Something that compares or scripts the table probably walks Columns in sequence, so each group has to land where it lands now. The D_ columns come directly before DE_, the DISPO and FILLER columns sit between DE_ and H_, and VA_ follows TITULO_REP. I therefore call the method twice, once at each existing position, instead of adding both sides of each pair in a single pass. A pass that added D_BANCO and then H_BANCO would be shorter still, but it would interleave the groups and change the sequence.

Take the BANCO pair as an example. Today D_BANCO and H_BANCO are two separate lines, each with 167 and 10. If a maintainer raises the length to 20 on the D_ line only, the model holds D_BANCO at 20 and H_BANCO at 10, and nothing objects. With the shared method, the prefix "D_" gives D_BANCO and the prefix "H_" gives H_BANCO, both from one line with 167 and 10. Changing that line to 20 moves both columns together.

For the other two groups, take the suffix CUPONES. The present lines give DE_CUPONES with type 167 and length 1, and VA_CUPONES with type 52 and length 2, from two separately typed names. Under the loops the single entry "CUPONES" in the array gives exactly those two columns with exactly those values. It is still sixth in each group, between CTA_DEU and DEPOSIT.

The suffix array can be static and readonly, since its initialiser runs before any instance constructor body uses it. The method stays private and only touches Columns, which the constructor already fills directly, so callers gain no new surface. No import is needed, because string arrays, foreach and concatenation are plain language features. The IX_0 and PK_CFA10 indexes refer to N_REPORTE and ID_CFA10, which are not part of any shared group and remain written out.

There is one cost: a text search for a full name such as H_CTA_TARJ no longer lands on its declaration, only on the suffix. I accept that, because the prefixes appear at the calls and loops, and the comments next to them name the groups. The comment about mismatched pairs becomes untrue and has to say instead that one method declares both sides. The note on the length of 6 moves to the method, where those two columns now live, and the header gains a line on how the groups are built.

A test should pin the result down and not the mechanism. It should construct the table and compare the full sequence of names, type ids, lengths and nullable flags with the list as it stands today, written out literally. A second check can walk the D_ columns and assert that each has an H_ counterpart with equal type id and length, and that the DE_ and VA_ suffixes are equal in order. The first guards this rework against a slip in a suffix or its position; the second states the rule that until now lives only in a comment.

@@ -3,7 +3,7 @@
  * primary key. Every column except ID_CFA10 and N_REPORTE is nullable, so a row needs only those
  * two values. IX_0 allows at most one row per N_REPORTE value, the same rule CFA06 sets. Most
  * columns fall into prefix groups: AR_, DE_ and VA_ share suffixes, and D_ and H_ form matched
- * pairs.
+ * pairs. D_ and H_ come from one method, DE_ and VA_ from one suffix list.
  */
 using FentaTro.Doctor.Model;
 using System.Collections.Generic;
@@ -12,11 +12,19 @@
 {
     public class CFA10 : ModelTable
     {
+        // The suffixes that the DE_ and VA_ groups have in common, in column order. A suffix added
+        // here is added to both groups.
+        private static readonly string[] SharedSuffixes =
+        {
+            "CARTERA", "CRE_ACR", "CRE_DEU", "CTA_ACR", "CTA_DEU", "CUPONES",
+            "DEPOSIT", "DOC_ACR", "DOC_DEU", "EMISION", "GASTOS", "INGRESO"
+        };
+
         public CFA10() : base("CFA10")
         {
             // The AR_ group has nine one-character columns. AR_CRE_ACR and AR_CRE_DEU are declared
             // with type id 104, while the other seven use 167, so a type is set per column, not
-            // per group.
+            // per group. The AR_ columns are therefore listed one by one.
             Columns.Add(new ModelColumn("AR_CARTERA") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("AR_CRE_ACR") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("AR_CRE_DEU") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
@@ -30,46 +38,19 @@
             Columns.Add(new ModelColumn("CHE_PROVEE") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             // Each D_ column has an H_ column with the same suffix, type id and length. For
             // example, D_BANCO and H_BANCO both use 167 with length 10, and D_CARTERA and
-            // H_CARTERA both use 62 with length 8, so changing one side alone leaves the pair
-            // mismatched.
-            Columns.Add(new ModelColumn("D_BANCO") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-            Columns.Add(new ModelColumn("D_CARTERA") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            // D_CLIENTE and D_PROVEEDO are text of length 6, matching COD_CLI_PR in CFA07.
-            Columns.Add(new ModelColumn("D_CLIENTE") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
-            Columns.Add(new ModelColumn("D_COD_EGRE") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("D_COD_INGR") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("D_CTA_BANC") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("D_CTA_TARJ") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("D_PROVEEDO") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
-            Columns.Add(new ModelColumn("D_TARJETA") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
+            // H_CARTERA both use 62 with length 8. AddPairedColumns declares both sides, so a
+            // change there reaches the whole pair.
+            AddPairedColumns("D_");
             // The DE_ group has twelve one-character text columns: the nine AR_ suffixes plus
             // CUPONES, DEPOSIT and EMISION.
-            Columns.Add(new ModelColumn("DE_CARTERA") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DE_CRE_ACR") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DE_CRE_DEU") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DE_CTA_ACR") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DE_CTA_DEU") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DE_CUPONES") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DE_DEPOSIT") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DE_DOC_ACR") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DE_DOC_DEU") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DE_EMISION") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DE_GASTOS") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("DE_INGRESO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            foreach (string suffix in SharedSuffixes)
+                Columns.Add(new ModelColumn("DE_" + suffix) { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             // DISPO and ORIGEN_DIS are further single-character text columns outside the prefix
             // groups.
             Columns.Add(new ModelColumn("DISPO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             // The H_ columns mirror the D_ columns above one for one, in the same suffix order.
-            Columns.Add(new ModelColumn("H_BANCO") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-            Columns.Add(new ModelColumn("H_CARTERA") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("H_CLIENTE") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
-            Columns.Add(new ModelColumn("H_COD_EGRE") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("H_COD_INGR") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("H_CTA_BANC") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("H_CTA_TARJ") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("H_PROVEEDO") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
-            Columns.Add(new ModelColumn("H_TARJETA") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
+            AddPairedColumns("H_");
             Columns.Add(new ModelColumn("ID_CFA10") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("N_REPORTE") { SystemTypeId = 62, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("ORIGEN_DIS") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
@@ -77,18 +58,8 @@
             Columns.Add(new ModelColumn("TITULO_REP") { SystemTypeId = 167, MaxLength = 50, IsNullable = true });
             // The VA_ group uses the same twelve suffixes as DE_, each with type id 52 and length
             // 2. This matches VA_SECCION in CFA03 and CFA12 and N_SECCION in CFA09 and CFA11.
-            Columns.Add(new ModelColumn("VA_CARTERA") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("VA_CRE_ACR") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("VA_CRE_DEU") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("VA_CTA_ACR") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("VA_CTA_DEU") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("VA_CUPONES") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("VA_DEPOSIT") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("VA_DOC_ACR") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("VA_DOC_DEU") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("VA_EMISION") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("VA_GASTOS") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("VA_INGRESO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            foreach (string suffix in SharedSuffixes)
+                Columns.Add(new ModelColumn("VA_" + suffix) { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
 
             // IX_0 is unique on a required column, so the index rejects a second row for an
             // N_REPORTE value already present. To change that report's settings, the existing row
@@ -98,5 +69,20 @@
             // secondary index uses 2.
             Indexes.Add(new ModelIndex("PK_CFA10") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CFA10" } } );
         }
+
+        // Adds one side of the D_ and H_ pairs, in column order, at the current end of Columns.
+        private void AddPairedColumns(string prefix)
+        {
+            Columns.Add(new ModelColumn(prefix + "BANCO") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
+            Columns.Add(new ModelColumn(prefix + "CARTERA") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
+            // CLIENTE and PROVEEDO are text of length 6, matching COD_CLI_PR in CFA07.
+            Columns.Add(new ModelColumn(prefix + "CLIENTE") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
+            Columns.Add(new ModelColumn(prefix + "COD_EGRE") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
+            Columns.Add(new ModelColumn(prefix + "COD_INGR") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
+            Columns.Add(new ModelColumn(prefix + "CTA_BANC") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
+            Columns.Add(new ModelColumn(prefix + "CTA_TARJ") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
+            Columns.Add(new ModelColumn(prefix + "PROVEEDO") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
+            Columns.Add(new ModelColumn(prefix + "TARJETA") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
+        }
     }
 }
